Let a designer switch off an action's condition for a while without losing it. Today the only way to see the action behave unconditionally is to clear the condition, and the text then has to be typed in again afterwards.

We want a setting on the action, off by default, that keeps the saved condition in place but makes every lookup of the condition text answer as if none were set, both for the node itself and for another set of property values. The disable mode and disabled image settings should react when it is switched. Existing actions must behave as before.

The condition of a standalone action is one stored value, and its presence is the only signal the rest of the program gets. Both forms of GetConditionText return the text of whatever is saved under "Condition", or null when nothing is saved. There is no state in between. Someone who wants to try the action unconditionally has to empty the Condition setting, and the text goes with it.

Those two lookups are the right place to act. Several parts of this class already test the result of GetConditionText with string.IsNullOrEmpty, some on the node and some on a property bag, and take one path or the other. If the lookup answers null while the condition is suspended, all of them follow the path they take today for an action without a condition, and none of them has to learn about a new setting.

The tempting shortcut is to put the rule into GetConditionValue, since everything passes through it. That would be wrong, because the Condition getter calls it too. The designer would then probably show an empty Condition while the setting is on, which looks exactly like the loss I want to avoid, and a later save might even make it real. So GetConditionValue stays a plain read of what is stored, and a separate EffectiveCondition decides whether that value counts. Condition itself keeps returning the saved object in either state.

The setting is a bool named SuspendCondition, stored under its own name like the other simple settings, with a declared default of false. I phrase it as "suspend" rather than "use condition" deliberately: a node saved before the setting exists has no value for it, and absence has to mean that the condition still applies. With the opposite polarity, every saved action would depend on a true default being filled in correctly wherever a bag is read.

Take an action whose condition text is &IsOpen. At present GetConditionText() returns "&IsOpen", and the only way to get null is to clear Condition. With the new setting left at false it still returns "&IsOpen". With it set to true it returns null, while Condition.Text is still "&IsOpen". Setting it back to false brings "&IsOpen" back with nothing retyped.

The property bag form needs the same rule, but it has to take the setting from the bag it is given and not from this node. If a bag holds &IsOpen together with a true SuspendCondition, the answer is null whatever the node itself says. A bag may hold nothing under that name, and unboxing a null straight to bool would throw. EffectiveCondition therefore tests that the value is a bool before reading it, and treats anything else as not suspended. I expect GetProperty to answer null or the default for an unset name, as the existing Condition read already relies on null for an absent value; that is worth confirming for the new name.

To keep the node form and the bag form from drifting apart, both go through EffectiveCondition, with the node passing itself in. That is the same call the Condition getter already makes with GetConditionValue(this), so for an action that is not suspended the node form reads the same stored value as before.

The designer side needs attention as well. DisableType and DisableImage name Condition among the keys of their visibility and validity resolvers, so they are tied to changes of Condition. If SuspendCondition were missing there, flipping it would probably leave both settings displayed according to the old state until something else triggered a refresh. I add it to the visibility and validity keys of both. The default value key of DisableType does not mention Condition, so it stays as it is. The keys appear to be only a list of settings to watch; I still have to check that the resolvers accept an additional one without further registration.

One caller does not use the text at all: it hands the result of GetConditionValue to IsTrueCondition. It keeps seeing the saved condition even while that condition is suspended. I leave it so, because it asks about the stored value and its result for existing actions must not move, but whoever works on that check next should decide whether EffectiveCondition suits it better. EffectiveCondition is public for that reason. I also want to look at what the validity check on DisableType says when a disable mode is saved and the condition is suspended, since it will probably treat the action as having none.

A test should pin four things. With the setting absent or false, both lookups return the saved text. With it true, both return null and Condition still holds its text. Switching it off again restores the text. And with the node and a bag in opposite states, each lookup follows its own source. An action with no condition should give null in either state.

@@ -83,26 +83,52 @@
 			get { return GetConditionValue(this); }
 			set { SetPropertyValue("Condition", value); }
 		}
-
-		/// <summary>
-		/// Returns null instead of throwing when no condition is set, so callers only need to test
-		/// for null text.
+		/// <summary>
+		/// Takes the condition out of use without clearing it: while this is true the text stays
+		/// saved in Condition, but GetConditionText answers as if no condition were set. Off by
+		/// default, so nodes saved without this setting keep their condition.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Description("Suspend condition")]
+		public bool SuspendCondition
+		{
+			get { return base.GetPropertyValue<bool>("SuspendCondition"); }
+			set { base.SetPropertyValue("SuspendCondition", value); }
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when no condition is set or the condition is suspended,
+		/// so callers only need to test for null text.
 		/// </summary>
 		public string GetConditionText()
 		{
-			ConditionType conditionValue = Condition;
+			ConditionType conditionValue = EffectiveCondition(this);
 			return (string)(conditionValue != null ? conditionValue.Text : null);
 		}
 		/// <summary>
 		/// Same lookup applied to any property bag, so a condition can be read from another set of
-		/// values than this node's own, with the same null result when it is absent.
+		/// values than this node's own, with the same null result when it is absent or when that
+		/// set of values suspends it.
 		/// </summary>
 		public string GetConditionText(IPropertyBag propertyBag)
 		{
-			ConditionType conditionValue = GetConditionValue(propertyBag);
+			ConditionType conditionValue = EffectiveCondition(propertyBag);
 			return (string)(conditionValue != null ? conditionValue.Text : null);
 		}
 		/// <summary>
+		/// The stored condition counts only while the same bag does not suspend it; otherwise this
+		/// returns null whatever was saved. A bag with no SuspendCondition value is not suspended.
+		/// </summary>
+		public ConditionType EffectiveCondition(IPropertyBag propertyBag)
+		{
+			object suspended = propertyBag.GetProperty("SuspendCondition");
+			if (suspended is bool && (bool)suspended)
+				return null;
+			return GetConditionValue(propertyBag);
+		}
+		/// <summary>
+		/// Reads the saved condition even while it is suspended, so the designer keeps showing it.
 		/// The getter passes this node in, so the node itself must be an IPropertyBag; the cast
 		/// fails if the bag holds a non-null value of another type under "Condition".
 		/// </summary>
@@ -112,12 +138,13 @@
 		}
 		/// <summary>
 		/// Visibility is keyed on OnParentChange and Condition and validity on Type and Condition,
-		/// so whether a disable mode is offered depends on a condition being present.
-		/// </summary>
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:Condition")]
+		/// both together with SuspendCondition, so whether a disable mode is offered depends on a
+		/// condition being present and in use.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Condition:SuspendCondition")]
 		[BaseDesignerNodeDefaultValueResolver("Type:OnParentChange")]
-		[BaseDesignerNodeValidResolver("Type:Condition")]
+		[BaseDesignerNodeValidResolver("Type:Condition:SuspendCondition")]
 		public DisableTypeEnum DisableType
 		{
 			get { return base.GetPropertyValue<DisableTypeEnum>("DisableType"); }
@@ -168,12 +195,12 @@
 			set { base.SetPropertyValue("Image", value); }
 		}
 		/// <summary>
-		/// Visible and valid only in combination with Type, Condition and DisableType, since a
-		/// disabled image has meaning only when the action can be disabled.
-		/// </summary>
-		[NodePropertyDefinition]
-		[BaseDesignerNodeValidResolver("Type:Condition:DisableType")]
-		[BaseDesignerNodeVisibleResolver("Type:Condition:DisableType")]
+		/// Visible and valid only in combination with Type, Condition, SuspendCondition and
+		/// DisableType, since a disabled image has meaning only when the action can be disabled.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeValidResolver("Type:Condition:SuspendCondition:DisableType")]
+		[BaseDesignerNodeVisibleResolver("Type:Condition:SuspendCondition:DisableType")]
 		[KBObjectReferenceSettings(typeof(Image))]
 		public KBObjectReference DisableImage
 		{
